An alert button that has no action is a caller mistake, but SetAlert reports it unevenly. With a window manager present it fails with a NullReferenceException that looks like a crash inside the service. With none, the mistake passes unnoticed. Such a button should always be rejected, with an ArgumentException that identifies the button, so the mistake surfaces wherever the code runs. Valid buttons and alerts without one must behave as before.

SetAlert begins by looking up the window manager, and its comment says that the alert is dropped without error when the provider returns none. The button is only examined later, when the AlertInfo initializer calls CreateAlertButtonIfNotNull. So the check on Action depends on something unrelated to the button: whether a window manager happens to be registered. The helper also signals the mistake by throwing NullReferenceException itself, with "alertButton.Action" as the message. That reads like an accidental dereference in this service, and it names a private parameter that the caller never sees.

Take a button with Text "Restart" and a null Action. Today, with a window manager available, the caller gets a NullReferenceException saying "alertButton.Action"; with none, the call returns quietly and nobody learns that the button is broken. After the change both situations give an ArgumentException whose ParamName is "button" and whose message includes: The alert button "Restart" has no action. A button with the same text and a real Action still ends up as a fresh AlertButton holding those two values, and a null button still yields null.

The remedy is to build the button copy as the first step of the longer SetAlert and hand the finished copy to the initializer. I keep check and copy together in the existing helper, because a separate validation method would have to repeat the null-button case. Renaming the helper's parameter to button lets nameof produce the name the public method uses. I considered showing the alert without its button instead of throwing. That would save the message, but it would hide a programming error and could leave the user without the choice the alert was meant to offer. The present code already treats this as an error, so I keep that stance and make it consistent.

Two consequences are noticeable to callers. The exception type changes, so anything that catches NullReferenceException around SetAlert would need adjusting; I think that is unlikely, but it has to be checked. A call with an actionless button and no window manager now throws where it used to return. In the failing case the previous alert still stays in place, since the exception comes before any new AlertInfo is built. The signature does not change, so the existing caller that passes a dismiss flag and a button positionally compiles as it does now. The helper's summary describes the old exception and its place inside the initializer, so it has to be rewritten, and the public method should document what it throws.

Tests should pin down the ArgumentException and its ParamName for an actionless button, once with a provider that supplies a window manager and once with one that returns null. With the window manager present, the test should also confirm that the earlier Alert value is untouched. Two more cases guard the ordinary paths: a complete button arrives as a distinct instance with the same Text and Action, and a null button with no window manager still returns quietly.

@@ -24,8 +24,16 @@
             SetAlert(eventType, shortMessage, description, showProgress, disableTaskPanel, false, button);
         }
 
+        /// <summary>
+        /// Shows the alert panel, replacing the previous alert as a whole.
+        /// </summary>
+        /// <exception cref="ArgumentException">The button has no action.</exception>
         public void SetAlert(TraceEventType eventType, string shortMessage, string description, bool showProgress, bool disableTaskPanel, bool canDismiss, AlertButton button = null)
         {
+            // The button is checked and copied before the window manager is looked up, so that a
+            // button without an action is reported even when the alert itself would be dropped.
+            AlertButton buttonCopy = CreateAlertButtonIfNotNull(button);
+
             IWindowsManagerInternalService wSvc = (IWindowsManagerInternalService)services.GetService(typeof(IWindowsManagerInternalService));
 
             // If the provider returns no window manager, the alert is dropped without error.
@@ -43,25 +51,30 @@
                 ShowProgress = showProgress,
                 TaskPanelState = disableTaskPanel ? TaskPanelState.Disable : TaskPanelState.Enable,
                 CanDismiss = canDismiss,
-                Button = CreateAlertButtonIfNotNull(button)
+                Button = buttonCopy
             };
         }
 
         /// <summary>
-        /// A null button yields null. A button whose Action is null throws NullReferenceException,
-        /// and because this runs inside the initializer, the previous alert stays in place.
+        /// A null button yields null. A button whose Action is null throws ArgumentException. The
+        /// parameter has the same name as in SetAlert, so the exception names the caller's argument.
         /// </summary>
-        private static AlertButton CreateAlertButtonIfNotNull(AlertButton alertButton)
+        private static AlertButton CreateAlertButtonIfNotNull(AlertButton button)
         {
-            if (alertButton == null)
+            if (button == null)
             {
                 return null;
             }
 
+            if (button.Action == null)
+            {
+                throw new ArgumentException($"The alert button \"{button.Text}\" has no action.", nameof(button));
+            }
+
             return new AlertButton()
             {
-                Text = alertButton.Text,
-                Action = alertButton.Action ?? throw new NullReferenceException("alertButton.Action")
+                Text = button.Text,
+                Action = button.Action
             };
         }
 
